A daily or weekly task row can be pointed at a new task after it has already shown one, but parts of the old task survive. If the new task cannot be found, only the description and gift slots are emptied. If the requested type is neither daily nor weekly, the row goes on tracking the old task and can still claim its award. A weekly row reused for a daily task can keep its already-claimed icon. In these cases the row should show nothing of the earlier task and offer no claim, so players never act on the wrong one.

SetTaskOtherId is the only place that changes what the row is bound to, and it treats its possible outcomes unevenly. When the type is neither enumTaskType_Daily nor enumTaskType_Weekly, it returns before m_type and m_taskId are assigned. By then amounts such as m_itemCount and m_diamond are already zero. The row is therefore half changed: its rewards are forgotten, yet it still points at the old task, and the comment above the check says as much.

That matters because both Update and OnClkGetAward look the task up through m_type and m_taskId. Suppose the row is bound to weekly task 7 and is then given a type it does not support. Under the present lines the pair is still weekly and 7, so Update keeps finding task 7, and a press on the claim button calls DoGetAward on it. Whoever asked for something else gets a live row for the old task.

The second gap is a supported type whose id finds nothing. The else branch empties m_Description and hides every entry of m_wndGifts, but stops there. The Update call that follows looks up the same missing task and returns at the null check, so nothing else is refreshed. If weekly 7 had left "3/5" in the progress text and an enabled claim button, a rebind to a weekly id of 99 that does not exist leaves both beside a blank description.

The third gap is the already-claimed icon. Update writes m_allreadyGet only when m_type is not daily. If weekly task 7 is claimed, IfGetAward returns true and the icon is on; rebinding the same row to daily task 3 then leaves it on, whatever the state of task 3. The intention that a daily row shows its claimed state through mGeted alone is sound, but it only holds if something turns the icon off when the row changes over.

I want one routine that empties the row, used by both failing outcomes, so that the list of things to clear is kept in one place. ClearRow blanks the description and progress text, hides the claim button, mGeted, the already-claimed icon and the done background, and hides the gift slots. It leaves m_bgNotDone on, because a row with neither background would probably look broken, and the greyed one is the honest choice for a row with nothing to claim.

Clearing alone is not enough for the unsupported type, because the next Update would find the old task again and bring its widgets back. Storing the unsupported type in m_type is tempting, but FindTaskItem might well find a task of that type with that id, and the row would start displaying something it was never meant to. An explicit m_isBound says what is meant: SetTaskOtherId sets it from the type check, and FindBoundTask returns null while it is false. Update and OnClkGetAward already handle null, so they only need to ask FindBoundTask instead. With weekly 7 followed by an unsupported type, the row is now empty, stays empty on later frames, and a click does nothing.

A supported type with a missing task is different, and I keep it bound. The id may be valid and the task simply not there yet, and today Update picks it up once the lookup succeeds. That continues: with id 99 missing the row is blank, and if the task appears later the state widgets follow it. The description and gifts are still only filled by another SetTaskOtherId call, and I leave that alone. A task that vanishes while the row is bound also still leaves the widgets as they were until the next bind.

For the daily case I hide m_allreadyGet at the moment of binding rather than on every frame. The skip in Update suggests that daily rows may have no such icon assigned, so both places that hide it for an emptied or daily row check the reference first. I could instead empty the row at the start of every bind, which would cover this too, but that would switch the claim button off and on for each ordinary rebind to no benefit.

One smaller consequence is that a row which has never been given a task no longer looks anything up. Before, it asked for the default type with id 0, which probably finds nothing anyway. An icon that starts out visible on a daily row also becomes hidden once a task is bound, which agrees with mGeted being the only claimed marker there.

A test should bind a row to a finished weekly task and then cover three moves: to a missing weekly id, to an unsupported type, and, from a claimed weekly task, to an unclaimed daily one. The first two should end with empty texts, no claim button and no gifts, still so after another Update. After the second, OnClkGetAward must not claim the weekly task. The third should end with m_allreadyGet inactive, and a daily row without that icon should bind without an exception.

@@ -22,8 +22,13 @@
 	public GameObject 	mGeted;
 	public UnityEngine.Transform[] m_wndGifts;
 	/// <summary>
-	/// Set only by SetTaskOtherId for daily or weekly types; the row looks its task up by this pair
-	/// every frame.
+	/// False until SetTaskOtherId is given a daily or weekly type, and again once it is given any
+	/// other type. While false, m_type and m_taskId are not used.
+	/// </summary>
+	private bool 		m_isBound = false;
+	/// <summary>
+	/// Set only by SetTaskOtherId for daily or weekly types; while m_isBound is true the row looks
+	/// its task up by this pair every frame.
 	/// </summary>
 	private enumTaskType m_type;				// 任务类型
 	private int 		m_taskId;				// 任务Id
@@ -43,8 +48,8 @@
 	    
 	void Update()
 	{
-		// A missing task leaves every widget as it was.
-		CTaskItem taskItem = CTaskManager.GetInstance().FindTaskItem(m_type, m_taskId);
+		// A missing task or an unbound row leaves every widget as it was.
+		CTaskItem taskItem = FindBoundTask();
 		if (null == taskItem)
 			return;
 
@@ -72,8 +77,8 @@
 		    m_imageGetAward.spriteName = "getMark";
 		}
 
-		// Daily rows never update the already-claimed icon; their claimed state is shown through
-		// mGeted only.
+		// Daily rows do not update the already-claimed icon here; SetTaskOtherId hides it when a
+		// daily task is bound, and their claimed state is shown through mGeted only.
 		if( m_type != enumTaskType.enumTaskType_Daily )
 			m_allreadyGet.SetActive(taskItem.IfGetAward());
 		m_bgDone.SetActive(taskItem.IfDone());                               
@@ -82,9 +87,39 @@
         OnUpdateGifts();
 	}
 	
+	/// <summary>
+	/// Returns the task this row is bound to, or null when the row is unbound or the task does not
+	/// exist.
+	/// </summary>
+	CTaskItem FindBoundTask()
+	{
+		if( !m_isBound )
+			return null;
+		return CTaskManager.GetInstance().FindTaskItem(m_type, m_taskId);
+	}
+
+	/// <summary>
+	/// Empties the row so that nothing of an earlier task stays visible or can be claimed. Only the
+	/// not-done background is left on.
+	/// </summary>
+	void ClearRow()
+	{
+		m_Description.text = string.Empty;
+		m_Step.text = string.Empty;
+		m_btnGetAward.gameObject.SetActive(false);
+		mGeted.SetActive(false);
+		// Daily rows may have no already-claimed icon assigned.
+		if( null != m_allreadyGet )
+			m_allreadyGet.SetActive(false);
+		m_bgDone.SetActive(false);
+		m_bgNotDone.SetActive(true);
+		for( int i = 0; i < m_wndGifts.Length; i++ )
+			m_wndGifts[i].gameObject.SetActive(false);
+	}
+
 	void OnClkGetAward()
 	{
-		CTaskItem taskItem = CTaskManager.GetInstance().FindTaskItem(m_type, m_taskId);
+		CTaskItem taskItem = FindBoundTask();
         if(taskItem != null)
             taskItem.DoGetAward();
     }
@@ -103,10 +138,17 @@
         m_itemCount = 0;
         m_diamond = 0;
         
-		// Other types return here with the old type and id still bound, so Update keeps tracking
-		// the previous task.
-		if( type != enumTaskType.enumTaskType_Daily && type != enumTaskType.enumTaskType_Weekly)
-		    return;
+		// Other types unbind and empty the row, so Update stops tracking the previous task.
+		m_isBound = type == enumTaskType.enumTaskType_Daily || type == enumTaskType.enumTaskType_Weekly;
+		if( !m_isBound )
+		{
+			ClearRow();
+			return;
+		}
+
+		// Update skips this icon for daily tasks, so one left on by a weekly task is hidden here.
+		if( type == enumTaskType.enumTaskType_Daily && null != m_allreadyGet )
+			m_allreadyGet.SetActive(false);
 		
 		m_type = type;
 		m_taskId = taskId;
@@ -151,10 +193,9 @@
 		}			
 		else
 		{
-			// With no task found, the description is blanked and every gift slot is hidden.
-			m_Description.text = string.Empty;
-			for( int i = 0; i < m_wndGifts.Length; i++ )
-				m_wndGifts[i].gameObject.SetActive(false);
+			// With no task found the row is emptied but stays bound, so Update picks the task up
+			// if it appears later.
+			ClearRow();
 		}	
 		// Runs the state refresh immediately so the row is correct before the next frame.
 		Update();
